The settings menu script does more work than it needs to, and some of it happens on every frame. Its `Update` is empty, but the engine still calls it every frame. Each expand or collapse click looks up the same components again and again: the tween on each button about a dozen times, and the settings `Button` on every click and every animation finish. The stored sound flag is also read twice wherever the sprite is chosen. I want the same animations, sounds, sprites and saved setting with this repeated work gone, because the script runs on every menu screen.

The script has one job: fan a home button and a music button out of a settings button, and fold them back in. It also flips the stored sound flag. None of this needs per-frame work. Still, the class declares an empty `void Update ()` with only a blank line in its body. Unity finds that message by name and calls it on every frame for as long as the object is active. That costs a native-to-managed call each frame and does nothing. It is the only code here that runs every frame, and deleting it is the simplest win. Nothing in the class calls it, and Unity only looks for it by name, so nothing depends on it.

The click path is the next cost. `settingBtnClick` calls `homeBtn.AddComponent<TweenPosition> ()` and throws away the return value. It then calls `homeBtn.GetComponent<TweenPosition> ()` once for each property it sets. The music button gets the same treatment. In the expand branch that is four lookups on the home button and six on the music button. The collapse branch has five and six. Each lookup searches the component list of the GameObject. `AddComponent` already returns the exact instance that was just created. So I keep that return value and set `from`, `to`, `duration`, `delay` and `enabled` on it directly.

Keeping the instance also fixes a quiet weakness. `GetComponent` returns the first `TweenPosition` on the object, not the newest one. Today that works only because `settigAnimFinish` destroys both tweens before the next click. If a button ever carried a tween from the prefab, the old code would configure that one and leave the new one untouched. With the returned reference, the configured tween is always the one just added.

The reference has to outlive the click, because `settigAnimFinish` destroys both tweens. So I hold the two instances in private fields, `homeTween` and `musicTween`. `settigAnimFinish` destroys those references instead of looking the components up again, then clears the fields. I still want both tweens destroyed. A finished tween probably just disables itself, so without the destroy each click would leave another dead component on each button. The doc comment above `settigAnimFinish` explains the destroy with the old `GetComponent` argument. That argument no longer applies, so I rewrite the comment to give the reason that still holds.

`settingBtn.GetComponent<Button> ()` runs twice per toggle: once to set `interactable = false` and once in `settigAnimFinish` to set it back to true. The button never changes, so I look it up once in `Start`, next to `imgMusicBtn`, and store it in a private `settingButton` field. Buttons can only be clicked after `Start` has run, so the field is set before either method uses it.

The flag reads are the last piece. `Start` and `MusicBtnClick` both call `MyUtils.GetBool (MyConstants.KEY_SOUND)` in the `if`, and again in the `else if` when the first test fails. That helper probably goes to persistent storage. A bool that is not true is false, so the second test always passes. I test the flag once and use a plain `else`. In `MusicBtnClick` the order inside each branch stays exactly as it is, and the ordering comment remains true. In the on branch the flag is still set before `PlayBgMusic`, and in the off branch `StopBgMusic` still runs before the flag is cleared.

I considered also caching the two buttons' `TweenPosition` components once in `Start` and reusing them. That would avoid the add and destroy on every click. But `settigAnimFinish` is written around removing the tweens, and `AddOnFinished` probably appends to a delegate list. Reusing one tween would stack a new `settigAnimFinish` callback on every toggle unless the list were cleared. That changes behaviour in ways the class isn't built for. Keeping the add and destroy cycle, without the redundant lookups, is the smaller and safer change.

Here is an example with the sound flag stored as true. `Start` today reads the flag once, finds it true and shows `musicOnSprite`. With the change it also reads once and shows `musicOnSprite`. Now suppose the flag is false. Today `Start` reads it twice and shows `musicOffSprite`. Afterwards it reads once and shows the same sprite. For a first click from the collapsed state, the home tween still goes from its current `localPosition` to the same x and y minus 107 over 0.2 s. The music tween still goes to y minus 212 with a 0.2 s delay. The collapse click still sends both buttons to `settingBtn.transform.localPosition`, with delays of 0.2 s and 0.4 s. The only difference is that none of this needs a component lookup after the `AddComponent` call.

A test should pin the visible behaviour. After one `settingBtnClick`, the settings `Button` is not interactable. After the music tween finishes, it is interactable again, and neither button has a `TweenPosition` left. Two full toggles in a row should leave both buttons back at the settings button position with no tweens attached. `MusicBtnClick` should flip the stored flag and swap the sprite each time. The public method names and signatures stay the same, so code that looks the script up and calls it keeps working unchanged.

@@ -16,6 +16,8 @@
 	/// </summary>
 	private bool settingClick=true;
 	private Image imgMusicBtn;
+	private Button settingButton;
+	private TweenPosition homeTween, musicTween;
 	private Sprite musicOnSprite, musicOffSprite;
 	public string musicOnLocation, musicOffLocation;
 
@@ -27,71 +29,69 @@
 		musicOffSprite = Resources.Load<Sprite> (musicOffLocation);
 		Debug.Log (musicOnSprite);
 		imgMusicBtn = musicBtn.GetComponent<Image> ();
+		settingButton = settingBtn.GetComponent<Button> ();
 		// Picks the music button sprite from the stored sound flag, so it matches the saved
 		// setting on entry.
-		if (MyUtils.GetBool (MyConstants.KEY_SOUND) == true) {
+		if (MyUtils.GetBool (MyConstants.KEY_SOUND)) {
 			imgMusicBtn.sprite = musicOnSprite;
-		} else if (MyUtils.GetBool (MyConstants.KEY_SOUND) == false) {
+		} else {
 			imgMusicBtn.sprite = musicOffSprite;
 		}
-	}
-
-	// Update is called once per frame
-	void Update () {
-		
 	}
 	
 	public void settingBtnClick(){
 		// Disabled until settigAnimFinish, so a second click cannot stack tweens mid-animation.
-		settingBtn.GetComponent<Button> ().interactable = false;
+		settingButton.interactable = false;
+		// The tweens returned by AddComponent are kept, so no lookup is needed to configure or
+		// later destroy them.
+		homeTween = homeBtn.AddComponent<TweenPosition> ();
+		musicTween = musicBtn.AddComponent<TweenPosition> ();
 		if (settingClick) {
 			settingClick = false;
 			// Expanding moves home down 107 units at once and music down 212 units after 0.2 s, so
 			// the buttons fan out in order.
-			homeBtn.AddComponent<TweenPosition> ();
-			homeBtn.GetComponent<TweenPosition> ().from = homeBtn.transform.localPosition;
-			homeBtn.GetComponent<TweenPosition> ().to = new Vector2 (homeBtn.transform.localPosition.x, homeBtn.transform.localPosition.y - 107);
-			homeBtn.GetComponent<TweenPosition> ().duration = 0.2f;
-			homeBtn.GetComponent<TweenPosition> ().enabled = true;
+			homeTween.from = homeBtn.transform.localPosition;
+			homeTween.to = new Vector2 (homeBtn.transform.localPosition.x, homeBtn.transform.localPosition.y - 107);
+			homeTween.duration = 0.2f;
+			homeTween.enabled = true;
 
-			musicBtn.AddComponent<TweenPosition> ();
-			musicBtn.GetComponent<TweenPosition> ().from = musicBtn.transform.localPosition;
-			musicBtn.GetComponent<TweenPosition> ().to = new Vector2 (musicBtn.transform.localPosition.x, musicBtn.transform.localPosition.y - 212);
-			musicBtn.GetComponent<TweenPosition> ().duration = 0.2f;
-			musicBtn.GetComponent<TweenPosition> ().delay = 0.2f;
-			musicBtn.GetComponent<TweenPosition> ().enabled = true;
-			musicBtn.GetComponent<TweenPosition> ().AddOnFinished (settigAnimFinish);
+			musicTween.from = musicBtn.transform.localPosition;
+			musicTween.to = new Vector2 (musicBtn.transform.localPosition.x, musicBtn.transform.localPosition.y - 212);
+			musicTween.duration = 0.2f;
+			musicTween.delay = 0.2f;
+			musicTween.enabled = true;
+			musicTween.AddOnFinished (settigAnimFinish);
 		} else {
 			settingClick = true;
-			homeBtn.AddComponent<TweenPosition> ();
-			homeBtn.GetComponent<TweenPosition> ().from = homeBtn.transform.localPosition;
+			homeTween.from = homeBtn.transform.localPosition;
 			// Collapsing sends both back to the settings button: home after 0.2 s, music after 0.4
 			// s. Music's tween ends last in both directions (0.4 s and 0.6 s), so its callback
 			// fires after both buttons stop.
-			homeBtn.GetComponent<TweenPosition> ().to = settingBtn.transform.localPosition;
-			homeBtn.GetComponent<TweenPosition> ().duration = 0.2f;
-			homeBtn.GetComponent<TweenPosition> ().delay = 0.2f;
-			homeBtn.GetComponent<TweenPosition> ().enabled = true;
+			homeTween.to = settingBtn.transform.localPosition;
+			homeTween.duration = 0.2f;
+			homeTween.delay = 0.2f;
+			homeTween.enabled = true;
 
-			musicBtn.AddComponent<TweenPosition> ();
-			musicBtn.GetComponent<TweenPosition> ().from = musicBtn.transform.localPosition;
-			musicBtn.GetComponent<TweenPosition> ().to = settingBtn.transform.localPosition;
-			musicBtn.GetComponent<TweenPosition> ().duration = 0.2f;
-			musicBtn.GetComponent<TweenPosition> ().delay = 0.4f;
-			musicBtn.GetComponent<TweenPosition> ().enabled = true;
-			musicBtn.GetComponent<TweenPosition> ().AddOnFinished (settigAnimFinish);
+			musicTween.from = musicBtn.transform.localPosition;
+			musicTween.to = settingBtn.transform.localPosition;
+			musicTween.duration = 0.2f;
+			musicTween.delay = 0.4f;
+			musicTween.enabled = true;
+			musicTween.AddOnFinished (settigAnimFinish);
 		}
 	}
 
 	/// <summary>
-	/// Both TweenPosition components must be destroyed here. Otherwise GetComponent on the next
-	/// click would return the old tween instead of the newly added one.
+	/// Both TweenPosition components must be destroyed here. Otherwise every click would leave
+	/// another finished tween behind on each button.
 	/// </summary>
 	public void settigAnimFinish(){
 		_soundController.PlaySettingButtonClickedSound ();
-		settingBtn.GetComponent<Button> ().interactable = true;
-		Destroy (homeBtn.GetComponent<TweenPosition> ());
-		Destroy (musicBtn.GetComponent<TweenPosition> ());
+		settingButton.interactable = true;
+		Destroy (homeTween);
+		Destroy (musicTween);
+		homeTween = null;
+		musicTween = null;
 	}
 
 	/// <summary>
@@ -104,11 +104,11 @@
 	}
 
 	public void MusicBtnClick(){
-		if (MyUtils.GetBool (MyConstants.KEY_SOUND) == true) {
+		if (MyUtils.GetBool (MyConstants.KEY_SOUND)) {
 			imgMusicBtn.sprite = musicOffSprite;
 			_soundController.StopBgMusic ();
 			MyUtils.SetBool (MyConstants.KEY_SOUND, false);
-		} else if (MyUtils.GetBool (MyConstants.KEY_SOUND) == false) {
+		} else {
 			imgMusicBtn.sprite = musicOnSprite;
 			// The flag is set before PlayBgMusic because PlayBgMusic checks it and would stay
 			// silent otherwise.
